The menu-pieces tests mostly check the first half of each round trip. The sound mute button is clicked once but never clicked back. Its unmute sprite is never set. Re-enabling it is not checked, though the music button gets that check. The info text cycle runs only once. The level editor test never plays a one-shot after a loop, and the like-us page's hand-off to the menu is checked only once. A part that mutes but cannot unmute, or that works only the first time, would still pass. The tests should cover the way back and a second run of each part.

The file already has a clear pattern for the music button. It mutes with a click and checks the static flag, the source and the sprite. It then turns the source's mute off directly and re-enables the button to check that the static IsMute is put back. A second click clears it. The sound button gets only the first step. After sounds.OnClick() the test checks MuteSounds.IsMute, the first sound source's mute and the muteTex sprite, and then moves on. MuteSounds.unMuteTex is never even set. So if the sound button could not unmute, or left the wrong sprite showing, this test would not notice.

The music check is also incomplete at its end. The last assertion checks that sound.music.mute and SoundManager.ismutemusic are both false after the second click. It does not check MuteMusic.IsMute or that the image is back on unMuteTex. Both were checked on the way in, so the way out should check them too.

For the mute test I set sounds.unMuteTex to a fresh Sprite next to muteTex, so the unmuted sprite can be compared by reference with Assert.Same, as the existing checks do. After the second music click I also assert that MuteMusic.IsMute is false and the music image shows unMuteTex again. I assert that the sound effects are still muted, which mirrors the existing check that muting music leaves them unmuted. Then I give the sound button the same treatment as the music button. I clear sound.sounds[0].mute by hand, re-enable soundButton and expect the mute to come back. A second click should then clear MuteSounds.IsMute and the source's mute, restore unMuteTex, and leave the music unmuted. MuteSounds probably reapplies its static flag in OnEnable just as MuteMusic does. The buttons look built as a pair, but that still has to be checked against the class, and the new assertion is what pins it down. Today the test would pass even if soundButton ignored its flag on enable. Under the new lines, re-enabling with sounds[0].mute set to false must yield true.

The info text test stops after one cycle. ShowText moves the text to (2, 4.27), it becomes opaque by 1.2 s, it is fading at 2 s, and it is transparent and back at (2, 6) by 2.8 s. The file's header describes this as a cycle of showing, fading and returning. A cycle that cannot run again is a real failure mode. If the coroutine kept a flag that was never reset, or cached the lowered position as the new home, a second call would misbehave. I add a second ShowText after the return and repeat the same timings from that point: 4.27 at once, opaque at 1.2 s, partly faded with y still 4.27 after another 0.8 s, then transparent and at (2, 6) after a further 0.8 s. If the home position were lost, the final check would see y 4.27 instead of 6.

Another option would be to call ShowText mid-cycle. But nothing in the file says what that should do, restart or be ignored. I would be inventing behaviour rather than pinning down behaviour the file already describes. A second full cycle uses only timings the test already trusts.

In the editor test the loop flag is checked as false only on the very first Checksound. The source then starts with loop at its default of false, so the check proves nothing about whether Checksound sets it. After Checksoundloop has turned looping on, a later one-shot is the case that matters. If Checksound only set the clip and called Play, clip 0 would loop forever. I add a second Checksoundloop with clip 2 to check that the looping clip can be swapped while playing. Then a Checksound with clip 0 must set the clip, play, report loop false and have stopped 0.6 s later, as the first one-shot did. Under the present lines the last state is clip 1 looping. Under the new lines it ends on clip 0, not playing and not looping.

The like-us test checks OpenMenu once, while the page was opened by SetActive. It then reopens through Open and Close but never hands off to the menu again. I add a second hand-off at the end. Page1 is switched on by hand first, so OpenMenu has to actively hide it rather than find it already off. The expectation is the same as the first time: the like-us page inactive, pages[0] active and pages[1] inactive.

Each new step reuses calls the file already makes in the same way. These are OnClick, SetActive, ShowText through InfoText.obj, SendMessage with the two message names, Run and OpenMenu. No import is needed. No existing assertion is removed or weakened. Everything is appended after the current checks, except for the one unMuteTex assignment. The earlier assertions therefore still see exactly the state they see now.

One ordering detail needs care. The sound-button round trip has to come after the music button's second click. That way the assertion that music stays unmuted when sounds are unmuted is meaningful. In the like-us test, the second hand-off follows Open and the two-second run, so the page is active again when OpenMenu is called.

@@ -26,6 +26,7 @@
 		soundButton.AddComponent<Image>();
 		MuteSounds sounds = soundButton.AddComponent<MuteSounds>();
 		sounds.muteTex = new Sprite();
+		sounds.unMuteTex = new Sprite();
 		menu.SetActive(true);
 		// The base constructor resets IsMute to false, so the music button starts on unMuteTex.
 		Assert.Same(music.unMuteTex, music.thisImage.overrideSprite);
@@ -49,6 +50,21 @@
 		// A second click clears both the source's mute and the SoundManager flag.
 		music.OnClick();
 		Assert.False(sound.music.mute || SoundManager.ismutemusic);
+		Assert.False(MuteMusic.IsMute);
+		Assert.Same(music.unMuteTex, music.thisImage.overrideSprite);
+		// Unmuting music leaves the sound effects muted.
+		Assert.True(MuteSounds.IsMute && sound.sounds[0].mute);
+
+		// The sound button behaves the same way: enabling it again reapplies the static IsMute,
+		// and a second click unmutes the sound effects, restores unMuteTex and leaves music alone.
+		sound.sounds[0].mute = false;
+		soundButton.SetActive(false);
+		soundButton.SetActive(true);
+		Assert.True(sound.sounds[0].mute);
+		sounds.OnClick();
+		Assert.False(MuteSounds.IsMute || sound.sounds[0].mute);
+		Assert.Same(sounds.unMuteTex, sounds.thisImage.overrideSprite);
+		Assert.False(sound.music.mute);
 	}
 
 	[Fact]
@@ -102,6 +118,13 @@
 		Run(2);
 		Assert.Equal(5, drop.transform.position.y, 3);
 		Assert.Equal(Vector3.one, second.transform.localScale);
+
+		// A second hand-off hides the page again and turns off a menu page that was left active.
+		likeUs.menuScriptRef.pages[1].SetActive(true);
+		likeUs.OpenMenu();
+		Assert.False(page.activeSelf);
+		Assert.True(likeUs.menuScriptRef.pages[0].activeSelf);
+		Assert.False(likeUs.menuScriptRef.pages[1].activeSelf);
 	}
 
 	[Fact]
@@ -129,6 +152,18 @@
 		Run(0.8f);
 		Assert.Equal(0, text.color.a);
 		Assert.Equal(new Vector3(2, 6), info.transform.localPosition);
+
+		// A second ShowText after the text has returned runs the same cycle again from (2, 6).
+		InfoText.obj.ShowText();
+		Assert.Equal(new Vector3(2, 4.27f), info.transform.localPosition);
+		Run(1.2f);
+		Assert.Equal(1, text.color.a);
+		Run(0.8f);
+		Assert.InRange(text.color.a, 0.01f, 0.99f);
+		Assert.Equal(4.27f, info.transform.localPosition.y);
+		Run(0.8f);
+		Assert.Equal(0, text.color.a);
+		Assert.Equal(new Vector3(2, 6), info.transform.localPosition);
 	}
 
 	[Fact]
@@ -154,5 +189,18 @@
 		Assert.True(source.isPlaying && source.loop);
 		Run(1);
 		Assert.True(source.isPlaying);
+
+		// A second Checksoundloop swaps the looping clip and keeps playing.
+		editor.SendMessage("Checksoundloop", 2);
+		Assert.Same(sounds.Sounds[2], source.clip);
+		Assert.True(source.isPlaying && source.loop);
+
+		// A one-shot after a loop clears the loop again, so clip 0 plays once and stops.
+		editor.SendMessage("Checksound", 0);
+		Assert.Same(sounds.Sounds[0], source.clip);
+		Assert.True(source.isPlaying);
+		Assert.False(source.loop);
+		Run(0.6f);
+		Assert.False(source.isPlaying);
 	}
 }
